When a search box fails validation because it has no search page, the author always gets the same message, "The search box must link to a search page." The model cannot tell apart three different mistakes: no search page selected, a parameter value that is not a valid item ID, and an ID that points to an item missing from the current database. Authors need validation to name the actual problem, and to show the offending value where there is one. The model should also expose the outcome of the page lookup so a view can react to it. Validation must still fail in exactly the same cases as today.

Today the search page is read from the `SearchPageItemId` rendering parameter inside `GetSearchPageItem`, and the lookup runs once through `m_SearchPageItem`, a `Lazy<IItem>`. That method folds several outcomes into one. If the parameter is null, or `ID.IsID` rejects it, or the database returns no item, the result is the same null. `TryGetSearchPageItem` then returns false, `GetSearchPageUrl` returns an empty string, and `OnValidateModel` adds its single fixed error. The reason the URL is empty is gone by the time validation looks at it. That is why the message cannot be more specific.

The fix has to begin where the information exists, which is inside `GetSearchPageItem`. I plan to record the outcome there, next to the item, as a value of a new public enum: `NotConfigured`, `InvalidId`, `NotFound` or `Found`. It also gets a leading `NotResolved` member, which is simply the state before the lazy value has been read. I will also keep the raw parameter string, so messages can quote what the author actually entered.

I considered swapping the `Lazy<IItem>` for a lazy result object that holds both the item and the status. It is tidier in principle, but it changes the shape of `m_SearchPageItem` and of `TryGetSearchPageItem`, which both URL and name retrieval go through. Setting two plain fields from inside the factory method is less intrusive. The `Lazy` keeps its type, its single evaluation and its caching of a null result. The fields are written during that one evaluation and never again until the lookup is reset. I will extend the comment in `TryGetSearchPageItem` so it says the status is cached along with the item.

The model creates the `Lazy` in two places, once in the configuration constructor and once at the end of `InitializeHelpers`, where it is recreated deliberately so the lookup uses the current rendering's parameters. Both places must now also clear the recorded status and parameter, or stale values from an earlier rendering could leak into a later one. I will put the three assignments in one private `ResetSearchPageLookup` method and call it from both places. That way they cannot drift apart. The existing comment in `InitializeHelpers` is rewritten to talk about resetting the lookup rather than only recreating the `Lazy`.

For views and callers, I add a read-only `SearchPageStatus` property. It reads the lazy value through `TryGetSearchPageItem` before returning the status, so it never reports `NotResolved` to a caller. It also never triggers more than the single lookup the model already performs. Like the existing accessors, it depends on the `Lazy` having been created. Before that, with the parameterless constructor and no `InitializeHelpers` call, it fails the same way `GetSearchPageUrl` already does. I add it only to the class and leave `ISearchboxModel` alone, so existing implementations of that interface are unaffected.

Inside `GetSearchPageItem`, the present condition `itemId != null && ID.IsID(itemId)` splits into three branches. A null, empty or whitespace-only value becomes `NotConfigured`. Any other value that `ID.IsID` rejects becomes `InvalidId`. Only a well-formed ID reaches the database, still inside the `using` block with the security disabler, and becomes `Found` or `NotFound` depending on whether `GetItem` returns an item. The returned item is identical in every case. An empty string or whitespace was already rejected by `ID.IsID` and returned null, and it still returns null without touching the database. Only the label attached to that null is new.

The most delicate point is validation. The existing comment warns that `GetSearchPageUrl` is virtual and that an override changes what the check accepts. I keep that contract exactly: the condition stays `string.IsNullOrEmpty(GetSearchPageUrl())`, and the status only picks which message goes into `report.AddError`. A subclass that builds URLs differently still decides whether there is an error. The new code only describes the error better.

Message selection goes in a private `GetSearchPageErrorMessage` method with a switch over `SearchPageStatus`. `NotConfigured` keeps the existing label key, "The search box must link to a search page.". That is by far the most common case, and any translation already kept for that key keeps working. `InvalidId` and `NotFound` get new labels with a `{0}` placeholder for the raw parameter value. The result of the `Labels` lookup is formatted with `string.Format`. `Found` can still end up here when the URL comes out empty, whether from `m_UrlUtilities` or from an override of `GetSearchPageUrl`. For that case a separate label says the page was found but no URL could be produced for it. The `default` branch falls back to the original generic text, so an unexpected status still yields a sensible message.

Those three new label texts probably have to be added wherever the existing label dictionary is maintained, because the `Labels` indexer is keyed by English text. I still need to check how that indexer behaves for a key it does not know. If it returns the key itself, authors see the English text with the value filled in, which is acceptable. The placeholders are in the format string only. Parameter values that contain braces, such as a malformed ID typed with curly brackets, are passed as arguments and cannot break the formatting.

Two examples. First, with `SearchPageItemId` unset, the current code returns a null item, an empty URL and the error "The search box must link to a search page.". The new code does the same, with status `NotConfigured` and the same message. Second, with `SearchPageItemId` set to `search-results`, `ID.IsID` fails in both versions and the item is null. Today the author again sees only "The search box must link to a search page.". After the change, the status is `InvalidId` and the message reads: The search page parameter "search-results" is not a valid item ID.

A third example shows the value of `NotFound`. Take a well-formed ID for an item that was deleted or never published to the current database. Today it produces the same generic message, which suggests that nothing was selected even though something was. With the new code it names the ID and says the item could not be found in the current database. That tells the author to look at the content tree or at publishing, not at the rendering parameters.

The class header comment currently says only that validation reports an error when no URL results. I extend it to say that the message reflects the lookup status, and that the status is available to callers. I also add a short comment on the enum and its members so the meaning of `NotResolved` is clear. The enum sits at namespace level after the class rather than nested in it, so views can refer to it by a short name. Like the class, it sits in the namespace that is already imported where the model is used.

Tests should pin down each branch. Null, empty and whitespace parameters give `NotConfigured` and the original message. A non-ID string gives `InvalidId`, the value appears in the message, and the database is never queried or the security disabler created. A valid ID the database cannot resolve gives `NotFound`. A resolvable ID gives `Found` with no validation error. A subclass whose `GetSearchPageUrl` returns an empty string for a found item must still produce an error, with the "no URL" text.

One more test should cover the reset. Calling `InitializeHelpers` after the status has been read must produce a fresh status for the new rendering, and reading `SearchPageStatus` repeatedly must query the database only once. Callers that use `GetSearchPageUrl`, `GetSearchPageItemName` or the endpoint options writer see the same strings as before.

@@ -2,8 +2,10 @@
  * Adds search box behavior on top of SearchModel, chiefly the link from a search box to its search
  * page. The page is taken from the SearchPageItemId parameter and read from the current database
  * once per model through a Lazy, with security disabled during the read. The page URL and name are
- * derived from that item and become empty strings when it cannot be found. Validation reports an
- * error when no URL results. The search endpoint options are serialized by
+ * derived from that item and become empty strings when it cannot be found. The outcome of the
+ * lookup (not configured, invalid id, not found or found) is recorded and exposed through
+ * SearchPageStatus. Validation reports an error when no URL results, and the message names the
+ * reason taken from that outcome. The search endpoint options are serialized by
  * SearchboxSearchEndpointOptionsWriter.
  */
 namespace Aldevel.UI.Mvc.Models
@@ -25,6 +27,8 @@
     private IUrlUtilities m_UrlUtilities;
     private ISecurityDisablerFactory m_SecurityDisablerFactory;
     private Lazy<IItem> m_SearchPageItem;
+    private SearchPageItemStatus m_SearchPageItemStatus;
+    private string m_SearchPageItemIdParameter;
     #endregion
 
     #region Properties
@@ -53,6 +57,17 @@
       }
     }
 
+    public SearchPageItemStatus SearchPageStatus
+    {
+      get
+      {
+        // Reading the item first makes sure the lookup has run, so NotResolved is never returned.
+        IItem searchPageItem;
+        TryGetSearchPageItem(out searchPageItem);
+        return m_SearchPageItemStatus;
+      }
+    }
+
     #endregion
 
     #region Constructors
@@ -66,7 +81,7 @@
 
       m_UrlUtilities = p_SearchboxModelConfiguration.UrlUtilities;
       m_SecurityDisablerFactory = p_SearchboxModelConfiguration.SecurityDisablerFactory;
-      m_SearchPageItem = new Lazy<IItem>(GetSearchPageItem);
+      ResetSearchPageLookup();
     }
     #endregion
 
@@ -80,8 +95,17 @@
       InitializationOptionsWriter = new SearchboxBaseModelOptionsWriter(new FieldHelper(), SitecoreContext);
       m_UrlUtilities = UrlUtilitiesProvider.GetInstance();
       m_SecurityDisablerFactory = new SecurityDisablerFactory();
-      // The Lazy is recreated here so that the item lookup runs against this rendering's
-      // parameters and context.
+      // The lookup is reset here so that the item and its status are resolved against this
+      // rendering's parameters and context.
+      ResetSearchPageLookup();
+    }
+
+    private void ResetSearchPageLookup()
+    {
+      // Recreating the Lazy discards any previous result; the recorded status and parameter go
+      // back to their initial values until Value is read again.
+      m_SearchPageItemStatus = SearchPageItemStatus.NotResolved;
+      m_SearchPageItemIdParameter = null;
       m_SearchPageItem = new Lazy<IItem>(GetSearchPageItem);
     }
 
@@ -122,17 +146,43 @@
     {
       base.OnValidateModel(report);
 
-      // GetSearchPageUrl is virtual, so an override also changes what this check accepts.
+      // GetSearchPageUrl is virtual, so an override also changes what this check accepts. The
+      // lookup status only selects which message is reported.
       if (string.IsNullOrEmpty(GetSearchPageUrl()))
       {
-        report.AddError(this.Labels["The search box must link to a search page."]);
-      }
+        report.AddError(GetSearchPageErrorMessage());
+      }
+    }
+
+    private string GetSearchPageErrorMessage()
+    {
+      string message;
+
+      switch (SearchPageStatus)
+      {
+        case SearchPageItemStatus.InvalidId:
+          message = string.Format(this.Labels["The search page parameter \"{0}\" is not a valid item ID."], m_SearchPageItemIdParameter);
+          break;
+        case SearchPageItemStatus.NotFound:
+          message = string.Format(this.Labels["The search page item {0} could not be found in the current database."], m_SearchPageItemIdParameter);
+          break;
+        case SearchPageItemStatus.Found:
+          // The item exists, but the URL still came out empty.
+          message = string.Format(this.Labels["The search page item {0} was found, but no URL could be produced for it."], m_SearchPageItemIdParameter);
+          break;
+        default:
+          // NotConfigured keeps the original message and its existing label.
+          message = this.Labels["The search box must link to a search page."];
+          break;
+      }
+
+      return message;
     }
 
     private bool TryGetSearchPageItem(out IItem p_Item)
     {
       // Reading Value runs the lookup at most once; a null result is cached too, so a missing page
-      // is not looked up again.
+      // is not looked up again. The status recorded by the lookup is kept along with it.
       p_Item = m_SearchPageItem.Value;
       return p_Item != null;
     }
@@ -141,10 +191,20 @@
     {
       IItem item = null;
       string itemId = this.ParametersHelper.GetStringParam("SearchPageItemId");
-
-      // A null id, or a string that ID.IsID does not accept as a Sitecore ID, leaves the item null
-      // without any database access.
-      if (itemId != null && ID.IsID(itemId))
+      m_SearchPageItemIdParameter = itemId;
+
+      if (string.IsNullOrWhiteSpace(itemId))
+      {
+        // Nothing was configured, so the item stays null without any database access.
+        m_SearchPageItemStatus = SearchPageItemStatus.NotConfigured;
+      }
+      else if (!ID.IsID(itemId))
+      {
+        // A string that ID.IsID does not accept as a Sitecore ID leaves the item null without any
+        // database access.
+        m_SearchPageItemStatus = SearchPageItemStatus.InvalidId;
+      }
+      else
       {
         // The using block disposes the disabler right after GetItem, so security is disabled only
         // for this one lookup.
@@ -152,9 +212,26 @@
         {
           item = this.SitecoreContext.GetCurrentDatabase().GetItem(itemId);
         }
+
+        m_SearchPageItemStatus = item != null ? SearchPageItemStatus.Found : SearchPageItemStatus.NotFound;
       }
 
       return item;
     }
+  }
+
+  // Outcome of resolving the search page of a search box from its SearchPageItemId parameter.
+  public enum SearchPageItemStatus
+  {
+    // The lookup has not run yet.
+    NotResolved,
+    // The parameter is null, empty or whitespace.
+    NotConfigured,
+    // The parameter is not accepted as a Sitecore ID.
+    InvalidId,
+    // The ID is valid, but the current database has no such item.
+    NotFound,
+    // The item was read from the current database.
+    Found
   }
 }
